The main menu states which team belongs to which team button twice, once where the buttons are built and once where the chosen one is highlighted, and only a comment keeps the two in step. The highlighting also repeats the same on/off branching for teams, AI difficulty and match mode. State the button order once and simplify the highlighting, with the menu looking and behaving exactly as today.

When the team buttons are built, a local teams array holds None, Red and Blue, and each click handler captures its own entry. Update needs the same mapping to decide which button is lit, but it cannot reach that local, so it spells the order out again as a nested conditional on i. A comment there admits that the two must match. If someone reorders the array alone, clicking one button lights another, and nothing fails at compile time to warn them.

The second awkwardness sits in the same loops. Teams, difficulties and modes each carry an if/else that adds the "on" class in one branch and removes it in the other. The only thing that varies is the button and the condition, yet the reader has to check three pairs of branches to be sure that each pair touches the same button and the same class name.

I lift the order into a static read-only array, TeamOrder, next to the button arrays, and let both Build and Update index it. For the highlight I use EnableInClassList, which UI Toolkit already offers on every element and which takes the condition directly. I considered a small helper taking a button array and an active index, but the team choice is a Team and not an index, so it would need a reverse lookup and bring back a mapping of its own. Storing the team on each button would also work, but it hides a plain table in untyped data.

Take _team equal to Team.Red. Today, i = 0 gives None and button 0 loses "on", i = 1 gives Red and button 1 gains it, and i = 2 gives Blue and button 2 loses it. With the shared array, the comparisons against TeamOrder[0], TeamOrder[1] and TeamOrder[2] are false, true and false, so the result is the same. If GameServer.Difficulty has the numeric value 2, only _aiBtns[2] is lit both before and after. A value outside the range still lights nothing, because each button is compared separately. Setting the class every frame is as harmless as before: adding a class that is present, or removing one that is absent, changes nothing.

The click lambda still has to capture a per-iteration local, so t stays in Build. The button labels are set by index in RefreshTexts, so the comment on TeamOrder names that remaining dependency. The program resets this class through ResetStatics, but the new array is never written after initialisation and needs no reset. Callers that read Showing are unaffected, since visibility is not involved. A useful test would click each team button in turn, let a frame pass, and check that exactly that button carries "on"; the same check for difficulty and mode would pin down the other two rows.

@@ -41,6 +41,11 @@
         private readonly Button[] _aiBtns = new Button[3];
         private readonly Button[] _modeBtns = new Button[4];
         /// <summary>
+        /// The team behind each team button, in button order. Build and Update both read it, and
+        /// RefreshTexts labels the buttons in this same order.
+        /// </summary>
+        private static readonly Team[] TeamOrder = { Team.None, Team.Red, Team.Blue };
+        /// <summary>
         /// Team.None is the "Auto" choice. It is kept only on this component and handed to the HUD
         /// when a game starts.
         /// </summary>
@@ -229,12 +234,11 @@
             _teamLabel = Text("label");
             teamRow.Add(_teamLabel);
             VisualElement seg = Box("seg-row");
-            Team[] teams = { Team.None, Team.Red, Team.Blue };
             for (int i = 0; i < 3; i++)
             {
                 // The team is copied into a per-iteration local so each click lambda captures its
                 // own team. Capturing the shared loop counter would leave every button seeing 3.
-                Team t = teams[i];
+                Team t = TeamOrder[i];
                 // For example, i = 1 gives "btn seg red" and i = 2 gives "btn seg blue last".
                 string cls = "btn seg" + (t == Team.Red ? " red" : t == Team.Blue ? " blue" : "") +
                     (i == 2 ? " last" : "");
@@ -516,44 +520,21 @@
             _music.Refresh();
 
             OrbitCamera();
-            // Teams and difficulties both have three buttons, so one loop highlights both. The
-            // index-to-team mapping must match the teams array in Build.
+            // Teams and difficulties both have three buttons, so one loop highlights both.
             for (int i = 0; i < 3; i++)
             {
-                Team t = i == 0 ? Team.None : i == 1 ? Team.Red : Team.Blue;
-                if (_team == t)
-                {
-                    _teamBtns[i].AddToClassList("on");
-                }
-                else
-                {
-                    _teamBtns[i].RemoveFromClassList("on");
-                }
+                _teamBtns[i].EnableInClassList("on", _team == TeamOrder[i]);
 
                 // The "on" class follows GameServer.Difficulty every frame, so changes made
                 // elsewhere also show here.
-                if ((int)GameServer.Difficulty == i)
-                {
-                    _aiBtns[i].AddToClassList("on");
-                }
-                else
-                {
-                    _aiBtns[i].RemoveFromClassList("on");
-                }
+                _aiBtns[i].EnableInClassList("on", (int)GameServer.Difficulty == i);
             }
 
             // The mode highlight is redone from GameServer.Mode every frame, just like the
             // difficulty highlight.
             for (int i = 0; i < 4; i++)
             {
-                if ((int)GameServer.Mode == i)
-                {
-                    _modeBtns[i].AddToClassList("on");
-                }
-                else
-                {
-                    _modeBtns[i].RemoveFromClassList("on");
-                }
+                _modeBtns[i].EnableInClassList("on", (int)GameServer.Mode == i);
             }
 
             DirectOnlineService direct = DirectOnlineService.Instance;
